Delay fields take only a bare number in the unit they show, so someone who thinks of half a second has to convert it for a millisecond field. Let fields bound with a delay unit accept an entry ending in "s" or "ms", in any case and with or without a space, converted to the shown unit and held to the range. The keyboard must let these characters in. Fields that show infinity signs should likewise let "inf" be typed, not just pasted, and apply it safely. Stepping with the arrows should start from such an entry. Plain numbers behave as before.

A delay field knows its unit. The numDelayUnit field says whether raw is a sample count and which unit of time the text stands for, and RawToShown and ShownToRaw convert through it. Entry makes no use of that knowledge. ValidateEditText recognises only the infinity words, and everything else goes to NumericUpDown, which parses a plain decimal. A text such as "0.5 s" fails that parse, and the field falls back to its previous value.

There is a second obstacle before validation even runs. NumericUpDown filters key presses in its text box: digits, the culture's separators, the negative sign, backspace and Ctrl or Alt combinations pass, and other characters are swallowed with a beep. A unit letter therefore never reaches the text. The same holds for "inf", which ValidateEditText is ready to accept but which can only arrive by pasting. If I taught the parser about units and left the keyboard alone, the feature would hardly be usable.

Letting "inf" through makes one weak spot easier to reach. The platform's Value getter validates the text again while UserEdit is true, and UpdateEditText reads Value on fields that show an infinity sign. The present infinity branch sets Value and calls UpdateEditText without clearing UserEdit, so on such a field the two can call each other without end. Once the word can be typed, that has to be closed, so I clear UserEdit before Value is touched. The text has already been read by then, so nothing is lost.

For the conversion I go through samples, because Constants already offers both directions and the file already uses them. The typed number becomes a sample count with TimeToSample in the typed unit, and RawToShown turns that count into the shown unit with the field's own rounding. The alternative is a table of factors between units. That would be a second source of truth about time beside Constants, and it would need an entry for every unit a field can show. Going through samples works whatever unit the field itself shows.

I accept only "s" and "ms", which match DelayUnit.Seconds and DelayUnit.MilliSeconds, the two units this class already treats by name when it picks decimal places. The longer suffix has to be tested first, since "ms" also ends in "s". Something like "100us" ends in "s" but leaves "100u" as the number, which does not parse, so it is handed to NumericUpDown and rejected just as it is today. A bare "ms" leaves an empty number and goes the same way.

When the typed unit is the one already shown, I skip the trip through samples. Typing "1.22 ms" in a millisecond field should do what typing 1.22 does, and snapping to a sample first could show a slightly different number. In that case the value is only clamped to Minimum and Maximum, as NumericUpDown does for a plain entry.

Large entries need care in the other case. A number like 99999999 with "s" gives a sample count far outside an int, and a conversion from float would then produce something meaningless. So I express Minimum and Maximum in the typed unit first and compare there: at or beyond an end, the field takes that end, and only a number strictly between them is converted. The result is clamped once more, because RawToShown rounds and a caller may have moved a bound. Assigning Value outside the range would throw.

Take a field showing milliseconds with a range of 0 to 1000, and assume a rate of 48 kHz. Today "0.5 s" can only be pasted, the parse fails, and the old value stays. With the change, 0.5 lies between the bounds of 0 and 1 second, becomes 24000 samples, and is shown as 500.00. Since settingValue is not raised, OnValueChanged treats it as a user change. An entry of "5 s" lies above the upper bound and gives 1000.00.

Take next a field with ShowInfinity.negative and a range of -80 to 10. Typing "-inf" today puts only the minus sign into the box, because the three letters are swallowed, and no new value is applied. With the change the whole word arrives, Value becomes -80 and the text becomes the minus sign followed by the infinity sign. Pasting the word still works, now with UserEdit cleared before the text is refreshed.

The key filter opens only as far as each field needs. The infinity characters pass when showInfinity is not none, and "s", "m" and space pass when the field has a delay unit. The threshold gain field of the auto gain control panel, bound with ShowInfinity.none and no delay unit, keeps rejecting letters exactly as before. For an accepted character I call OnKeyPress directly, because the base method would raise that event and then swallow the key. KeyPress subscribers still hear about it and can still mark it handled.

The arrow buttons are a less obvious place. NumericUpDown's UpButton and DownButton parse pending text with their own routine and do not go through ValidateEditText, so a user who types "0.5 s" and presses the arrow would lose the entry and step from the old value. I therefore override both to apply a pending unit or infinity entry first. They do so only when UserEdit is set and the text is one of these special forms, so stepping from a plain number still runs through the base code alone.

That is also why the recognition moves out of ValidateEditText into one helper that says whether it dealt with the text. Validation and both arrows then share the same rules and the same UserEdit handling. The infinity test stays ahead of the unit test with its matching unchanged: text containing "inf" in any case, or the sign, selects an end, a leading minus selects Minimum, and this holds even on fields that do not display the sign.

Precision is bounded by the field's own decimal places. A seconds field has four, so "20 ms" becomes 0.0200, while "0.03 ms" rounds to 0.0000 there. I accept that, because the field could not show the finer value anyway, and a hidden difference between text and parameter would be worse. Numbers are read with the current culture and NumberStyles.Number, so a decimal comma works before a unit wherever it works without one.

Tests should pin down "0.5 s", "0.5S" and "500 ms" giving the same value in a millisecond field, an entry past each end landing on that end, a huge number giving Maximum, and "100us" leaving the value alone. They should also check that "-inf" on a field showing infinity finishes and notifies the handler once, that an arrow press after "0.5 s" steps from 500, and that a field without a delay unit still refuses "s". Whether TimeToSample rounds or truncates still has to be checked, since an expectation of an exact sample count depends on it.

@@ -5,11 +5,13 @@
  * OnValueChanged then neither writes the parameter nor calls the caller's handler. The parameter's
  * SingleParameterModified event, moved onto the UI thread, refreshes the field and turns it orange
  * while a focused entry differs from the parameter. The range ends can be shown as infinity signs,
- * and typing "inf" selects them. A bound field stays subscribed to its parameter until
- * ReleaseEvents is called.
+ * and typing "inf" selects them. A delay field also takes an entry with its own unit, "0.5 s" or
+ * "20 ms", and converts it to the unit it shows. A bound field stays subscribed to its parameter
+ * until ReleaseEvents is called.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using BravaNor.MatrixGUI.DSPLibrary;
@@ -20,7 +22,8 @@
     /// A numeric field either bound to one (indexIn, indexOut) entry of a parameter (user changes
     /// write the raw value back, parameter changes update the field) or free, where the caller's
     /// ValueChanged handler does the work. Only user changes reach the handler; setting
-    /// CurrentValue from code does not. Escape raises RevertChanges.
+    /// CurrentValue from code does not. Escape raises RevertChanges. A field bound with a delay
+    /// unit accepts typed entries ending in "s" or "ms", whichever unit it shows.
     /// </summary>
     public class ParamNumericUpDown : NumericUpDown
     {
@@ -40,9 +43,18 @@
         private int numIndexOut;
         /// <summary>
         /// None means shown = raw × interval; any other unit treats raw as a sample count and
-        /// converts it to that unit of time.
+        /// converts it to that unit of time. Typed units are accepted only when this is not None.
         /// </summary>
         private DelayUnit numDelayUnit = DelayUnit.None;
+        /// <summary>
+        /// Lower-case characters that may be typed, besides those NumericUpDown allows, in a field
+        /// that shows an infinity sign.
+        /// </summary>
+        private const string InfinityCharacters = "inf\u221E";
+        /// <summary>
+        /// The same for a delay field: the letters of "s" and "ms", and the space before them.
+        /// </summary>
+        private const string UnitCharacters = "ms ";
         private ShowInfinity showInfinity;
         /// <summary>
         /// Called directly from OnValueChanged after any parameter write, not attached to the
@@ -215,6 +227,62 @@
         }
 
         /// <summary>
+        /// Reads a delay typed with a unit and gives it in the shown unit, clamped to the range.
+        /// In a millisecond field "0.5 s" gives 500. Returns false for text without a known unit
+        /// and for fields that are not bound with a delay unit.
+        /// </summary>
+        private bool TryReadDelay(string text, out decimal shown)
+        {
+            shown = 0;
+            if (numDelayUnit == DelayUnit.None)
+            {
+                return false;
+            }
+            string entry = text.Trim();
+            DelayUnit unit;
+            int suffixLength;
+            // "ms" is tested first because it ends in "s" too.
+            if (entry.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = DelayUnit.MilliSeconds;
+                suffixLength = 2;
+            }
+            else if (entry.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = DelayUnit.Seconds;
+                suffixLength = 1;
+            }
+            else
+            {
+                return false;
+            }
+            decimal number;
+            if (!decimal.TryParse(entry.Substring(0, entry.Length - suffixLength), NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+            if (unit != numDelayUnit)
+            {
+                // The range is compared in the typed unit, so that a huge entry never reaches the
+                // conversion to an int sample count.
+                if (number <= (decimal)Constants.SampleToTime(ShownToRaw(Minimum), unit))
+                {
+                    number = Minimum;
+                }
+                else if (number >= (decimal)Constants.SampleToTime(ShownToRaw(Maximum), unit))
+                {
+                    number = Maximum;
+                }
+                else
+                {
+                    number = RawToShown(Constants.TimeToSample((float)number, unit));
+                }
+            }
+            shown = Math.Max(Minimum, Math.Min(Maximum, number));
+            return true;
+        }
+
+        /// <summary>
         /// Puts the text back to the current value, dropping what the user typed.
         /// </summary>
         public void RevertEnteredText()
@@ -292,6 +360,43 @@
             }
         }
 
+        private bool IsEntryCharacter(char key)
+        {
+            char lower = char.ToLowerInvariant(key);
+            return (showInfinity != ShowInfinity.none && InfinityCharacters.IndexOf(lower) >= 0)
+                || (numDelayUnit != DelayUnit.None && UnitCharacters.IndexOf(lower) >= 0);
+        }
+
+        protected override void OnTextBoxKeyPress(object source, KeyPressEventArgs e)
+        {
+            if (IsEntryCharacter(e.KeyChar))
+            {
+                // NumericUpDown would swallow the letter, so only the KeyPress event is raised.
+                OnKeyPress(e);
+                return;
+            }
+            base.OnTextBoxKeyPress(source, e);
+        }
+
+        public override void UpButton()
+        {
+            // The base parses plain numbers only and would drop a pending "0.5 s" or "inf".
+            if (UserEdit)
+            {
+                TryApplySpecialEntry();
+            }
+            base.UpButton();
+        }
+
+        public override void DownButton()
+        {
+            if (UserEdit)
+            {
+                TryApplySpecialEntry();
+            }
+            base.DownButton();
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
@@ -341,20 +446,40 @@
             }
         }
 
-        protected override void ValidateEditText()
-        {
+        /// <summary>
+        /// Applies text that NumericUpDown cannot parse: an infinity or a delay with a unit.
+        /// Returns false, changing nothing, for any other text.
+        /// </summary>
+        private bool TryApplySpecialEntry()
+        {
+            decimal entered;
             // Any text containing "∞" or "inf" in any case selects an end: a leading "-" selects
             // Minimum, anything else Maximum. "-Inf" gives Minimum.
             if (Text.Contains("\u221E") || Text.ToLowerInvariant().Contains("inf"))
             {
-                // settingValue is not raised here, so this counts as a user entry: it writes the
-                // parameter and calls the handler.
-                Value = Text.TrimStart().StartsWith("-") ? Minimum : Maximum;
-                UpdateEditText();
-                return;
-            }
+                entered = Text.TrimStart().StartsWith("-") ? Minimum : Maximum;
+            }
+            else if (!TryReadDelay(Text, out entered))
+            {
+                return false;
+            }
+            // Cleared first: while it is set, reading Value validates the text again, and
+            // UpdateEditText reads Value.
+            UserEdit = false;
+            // settingValue is not raised here, so this counts as a user entry: it writes the
+            // parameter and calls the handler.
+            Value = entered;
+            UpdateEditText();
+            return true;
+        }
+
+        protected override void ValidateEditText()
+        {
             // Other text is parsed by NumericUpDown.
-            base.ValidateEditText();
+            if (!TryApplySpecialEntry())
+            {
+                base.ValidateEditText();
+            }
         }
 
         #endregion Methods
